The device report tells the reader far less about the network settings of a DHCP device than of a manually configured one. A manual device with an address gets its last known address, subnet mask, gateway and DNS servers. A DHCP device gets only the line saying that DHCP sets its address, even when an address is known for it. An installer looking for such a device on site needs that information most. Please list the same last known details for DHCP devices whenever an address is known, and leave the output for all other devices as it is.

AddIpConfiguration splits devices on one question: whether IpConfiguration says Dhcp is true. If it does, the right column receives the DeviceIpSetByDhcp row and nothing more. If it does not, and IpAddress is non-empty, the column receives the DeviceIpSetManually row, a blank row, the DeviceLastKnownIpHeader row and five label and value rows for address, subnet mask, default gateway, primary DNS and secondary DNS. So the details depend on how the address was assigned, not only on whether one is known.

That is the wrong way round for a report. The resource names speak of a last known IP, which is a phrase that fits a leased address better than a fixed one: a static address is simply the address, while a DHCP address is what the device had when it was last seen. The DHCP branch never looks at IpAddress at all, so whatever the model holds there is silently dropped. Whether the model is filled in for DHCP devices depends on the code that populates it. It probably is, at least after a device has been contacted, but that is worth checking with real project data.

The condition I want for the details in the DHCP branch is the one the manual branch already uses, a non-empty IpAddress. The DHCP heading itself has to stay unconditional, because it is printed today regardless of the address and remains true without one. The manual heading stays tied to the address, as now, so a device with no IpConfiguration still adds nothing here.

I considered turning the method around, with one address check on the outside and the heading chosen inside it. That would be shorter, but it would lose the DHCP heading for a device with no known address, or need a special case to bring it back. Copying the rows into the DHCP branch would work too, but then the two lists could drift apart the next time a row is added. A private helper that writes the blank row, the header and the five values keeps one list in one order. I pass it the device, as AddIpConfiguration itself receives it, and leave the address check with the two callers.

Take a device with Dhcp true and a non-empty IpAddress. Under the present lines it yields exactly one row from this method, the DHCP heading. Under the new lines it yields eight: that heading, the blank row, the last known header and the five values. A device with Dhcp true and a null or empty IpAddress yields one row before and one row after. A manual device with an address yields eight rows in both cases, in the same order and with the same constructor arguments.

A DHCP device may have an address but lack, say, a secondary DNS server. The row then appears with its label and whatever value the model holds, exactly as a manual device is treated today. I prefer that to filtering only in the DHCP case, since two devices in the same report should be readable against each other row by row. Null safety is not a concern in the new check: inside that branch IpConfiguration cannot be null, because the null-conditional comparison with true has already succeeded.

The comments need care as well. The one at the top of AddIpConfiguration says that static details are only listed when an address is set, which no longer tells the whole story, and the file header should mention that both kinds of device get the details. Nothing changes for consumers in terms of signatures: the class is registered as IDeviceReportService, and only private methods are touched. The visible effect is a longer right column for DHCP devices with an address, so the layout of a printed page deserves a look.

Tests should pin four cases through the right column: DHCP with an address, DHCP without one, manual with an address, and no IpConfiguration at all. The first should check the row order as well as the count, and the manual case should check that its rows are unchanged, since its code moves into the helper.

@@ -3,8 +3,8 @@
  * shaded grey on every other row. Each source has a Left and a Right column of
  * ReportValueDataSource rows. The left column holds name, firmware, hardware revision, article
  * number and MAC address. The right column holds the pairing or commissioning status and the IP
- * configuration. Devices without a DeviceId are reported as not paired and get neither MAC nor IP
- * rows.
+ * configuration, including the last known address details for DHCP and static devices alike.
+ * Devices without a DeviceId are reported as not paired and get neither MAC nor IP rows.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories.BuildingsAndDevices
 {
@@ -103,28 +103,41 @@
 
         private void AddIpConfiguration(GenericReportSource reportSource, IPhysicalDeviceModel device)
         {
-            // A missing IpConfiguration is treated as not set by DHCP. Static IP details are only
-            // listed when an address is set; otherwise nothing at all is added to the right column.
+            // A missing IpConfiguration is treated as not set by DHCP. A DHCP device always gets its
+            // heading, followed by the last known details when an address is set. Without DHCP, the
+            // heading and the details are only added when an address is set; otherwise nothing at
+            // all is added to the right column.
             if (device.IpConfiguration?.Dhcp == true)
             {
                 reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceIpSetByDhcp, 0));
+                if (!string.IsNullOrEmpty(device.IpConfiguration.IpAddress))
+                {
+                    this.AddLastKnownIpDetails(reportSource, device);
+                }
             }
             else
             {
                 if (!string.IsNullOrEmpty(device.IpConfiguration?.IpAddress))
                 {
                     reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceIpSetManually, 0));
-                    reportSource.Right.Add(new ReportValueDataSource());
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceLastKnownIpHeader, 0));
-                    // The label/value rows use the four-argument constructor with 1, while the
-                    // headings above use 0.
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceLastKnownIp, device.IpConfiguration.IpAddress, 1, ""));
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceSubNetMask, device.IpConfiguration.SubnetMask, 1, ""));
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDefaultGateway, device.IpConfiguration.DefaultGateway, 1, ""));
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDns, device.IpConfiguration.PrimaryDns, 1, ""));
-                    reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDnsSecondary, device.IpConfiguration.SecondaryDns, 1, ""));
+                    this.AddLastKnownIpDetails(reportSource, device);
                 }
             }
         }
+
+        private void AddLastKnownIpDetails(GenericReportSource reportSource, IPhysicalDeviceModel device)
+        {
+            // Shared by DHCP and static devices, so both list the same rows in the same order.
+            // Callers make sure that the device has an IpConfiguration with an address.
+            reportSource.Right.Add(new ReportValueDataSource());
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceLastKnownIpHeader, 0));
+            // The label/value rows use the four-argument constructor with 1, while the header
+            // above uses 0.
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceLastKnownIp, device.IpConfiguration.IpAddress, 1, ""));
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceSubNetMask, device.IpConfiguration.SubnetMask, 1, ""));
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDefaultGateway, device.IpConfiguration.DefaultGateway, 1, ""));
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDns, device.IpConfiguration.PrimaryDns, 1, ""));
+            reportSource.Right.Add(new ReportValueDataSource(ReportingResource.DeviceDnsSecondary, device.IpConfiguration.SecondaryDns, 1, ""));
+        }
     }
 }
